ElementAdded and ElementRemoved only speak up for inserts and removals. Replacing an action through the indexer, or clearing the collection, tells listeners nothing, so an owner that follows these events keeps treating departed actions as its own and never learns about a replacement. Listeners should hear about every action that enters or leaves the collection, whichever operation caused it, once the collection is up to date. An action still held in another slot has not left, even after a plain removal. Replacing must keep accepting what it accepts today, including exchanging two slots.

The collection exists mostly for its two events. A plain list of actions would hold the items just as well; what this class adds is that somebody can follow its contents. That only works if the reports are complete, and today they are not. OnInsertComplete raises ElementAdded and OnRemoveComplete raises ElementRemoved, and the comments next to them admit the two holes: replacing through the indexer raises nothing, and neither does Clear.

The cause is in how CollectionBase divides its work. Each kind of mutation has its own pair of hooks. Insert reaches OnInsert and OnInsertComplete, removal reaches OnRemoveComplete, replacement reaches OnSet and OnSetComplete, and Clear reaches OnClear and OnClearComplete. The class reports from the insert and remove hooks only, so the other two operations change the contents silently.

This matters in practice because the program's action list subscribes to both events on its collection and also hands that collection out through a public Actions property. Any code holding the list can therefore clear it or assign to a slot. The two handlers probably tie an action to its list and untie it again, so a silent Clear would leave actions tied to a list that no longer contains them. What those handlers do still has to be checked, because they will now run in more situations.

Take a collection holding A and B, with a listener on both events. Assigning C to slot 0 today leaves C and B in the collection and the listener hears nothing: it still believes in A and has never heard of C. With the new OnSetComplete it gets ElementRemoved for A and then ElementAdded for C. Calling Clear on A and B today empties the collection in silence; afterwards the listener gets ElementRemoved for A and then for B.

I consider adding separate events for replacing and clearing, and reject it. Every existing subscriber would stay wrong until it learned about them, and each would have to translate a replacement into one departure and one arrival by itself. The existing events already carry the right meaning and the right argument, a single Action. Extending when they fire repairs current subscribers without touching their code.

The tempting companion step is to apply the duplicate check from OnInsert to replacement as well. That would break something reasonable. Exchanging two slots by plain assignment puts the same action in both places for a moment: with A and B, the first assignment gives B and B, and the second gives B and A. A strict check would throw at the first step, where today the exchange works. So replacement stays as permissive as it is, and the comment in OnInsert says why.

Once a temporary duplicate is allowed, raising both events on every assignment would be wrong too. In that exchange the first step would report A removed and B added, although B is already there, and the second would report B removed and A added. The last word on B would be that it is gone while it sits in slot 0. The rule has to concern membership, not slots: an action has left when no slot holds it, and it has entered when no slot held it before.

Under that rule the exchange comes out right. Storing B in slot 0 reports A removed, because A is nowhere any more, and says nothing about B, which slot 1 already holds. Storing A in slot 1 says nothing about B, which slot 0 still holds, and reports A added. The listener ends with exactly the actions that are in the collection. Assigning an action to the slot it already occupies produces no report at all.

The departure half is simple, since Contains, asked after the item is stored, answers it directly. The arrival half cannot use Contains, because the new action is in its slot by then. HeldElsewhere looks at every other slot instead, and a comparison of the old and new values covers reassignment of the same action. I settle the arrival question before raising anything, because a handler for the departure may change the collection and shift the slots.

Plain removal should follow the same rule, so OnRemoveComplete goes through ReportIfGone as well. For a collection without duplicates nothing differs: the item is gone and the event fires. If replacement has left A in two slots, removing one of them today announces A as removed while the other still holds it. Afterwards that first removal is quiet, and the removal of the last A is the one that reports. It is a visible difference, but it is the only answer consistent with the rest.

Clear needs one extra piece of state. By the time OnClearComplete runs, the list is empty, so the departing actions must be copied in OnClear. Raising the event already in OnClear would avoid the field, but handlers would then see actions that are supposedly removed still in place, against the existing habit of reporting after the contents have changed. I keep the copy in clearedActions and detach it into a local before the first handler runs, so that a handler calling Clear again does not disturb the loop in progress.

Two details in that loop deserve care. An action held in two slots must be reported once, so only its first position in the copy counts. And a handler may put one of the cleared actions back before its turn comes; since ReportIfGone asks Contains at that moment, such an action is not announced as removed just after being announced as added. Clearing an empty collection copies nothing and reports nothing.

Handlers that throw behave as CollectionBase dictates. For a replacement, it puts the previous item back when OnSetComplete throws and lets the exception through, much as it undoes an insert. For Clear there is no such restoration, so the collection stays empty and the remaining actions go unreported. I accept that instead of swallowing exceptions, since hiding a failing handler would be a worse surprise.

Tests should pin down the reports and their order for replacing A with C and for clearing A and B, and check that the collection is already changed when each handler runs. They should also cover the slot exchange, reassigning the same action, clearing with one action in two slots, and removing one of two copies. Inserting an action that is already present must still throw as it does now, and a plain insert or removal must still raise exactly one event.

@@ -1,6 +1,7 @@
 /*
- * Typed list of Action objects on CollectionBase. It rejects non-Action items and duplicates, and
- * raises ElementAdded or ElementRemoved after each insert or removal. The typed members go through
+ * Typed list of Action objects on CollectionBase. It rejects non-Action items and inserting an
+ * action twice. ElementAdded and ElementRemoved tell when an action enters or leaves the collection,
+ * whether by insert, removal, replacement through the indexer or Clear. The typed members go through
  * CollectionBase's List, whose hooks run these overrides. Event subscription uses a lock-free
  * compare-and-swap loop.
  */
@@ -15,6 +16,8 @@
 	[ComVisible(true)]
 	public class ActionCollection : CollectionBase
 	{
+		// Raised when an action enters the collection, by insert or by replacing another action.
+		// Storing an action that another slot already holds is not reported.
 		public event CollectionChanged ElementAdded
 		{
 			add
@@ -45,6 +48,8 @@
 				} while ((object)cur != (object)prev);
 			}
 		}
+		// Raised when an action leaves the collection, by removal, by being replaced or by Clear.
+		// An action that another slot still holds has not left and is not reported.
 		public event CollectionChanged ElementRemoved
 		{
 			add
@@ -76,6 +81,9 @@
 		private CollectionChanged elementAdded;
 		private CollectionChanged elementRemoved;
 
+		// Holds the departing actions between OnClear and OnClearComplete, otherwise null.
+		private Action[] clearedActions;
+
 		public Action Add(Action value)
 		{
 			List.Add(value);
@@ -116,8 +124,9 @@
 
 		protected override void OnInsert(int index, object value)
 		{
-			// The duplicate check runs for Add and Insert. Replacing through the indexer goes
-			// through OnSet instead, so it skips this check and raises no events.
+			// The duplicate check runs for Add and Insert. Replacing through the indexer skips
+			// it, because exchanging two slots holds one action twice for a moment.
+			// OnSetComplete takes that into account when it raises the events.
 			if (Contains(value as Action))
 				throw ExceptionBuilder.AddElementTwice();
 			base.OnInsert(index, value);
@@ -126,15 +135,25 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			// Fired after the item is stored, so handlers see the updated collection.
-			if (elementAdded != null) elementAdded(value as Action);
+			RaiseElementAdded(value as Action);
 			base.OnInsertComplete(index, value);
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Decided before any handler runs, since a handler may change the collection.
+			bool entered = !object.Equals(oldValue, newValue)
+				&& !HeldElsewhere(index, newValue as Action);
+
+			ReportIfGone(oldValue as Action);
+			if (entered) RaiseElementAdded(newValue as Action);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Clear goes through OnClear rather than this hook, so clearing raises no
-			// ElementRemoved events.
-			if (elementRemoved != null) elementRemoved(value as Action);
+			// Clear does not come through this hook. OnClearComplete reports its removals.
+			ReportIfGone(value as Action);
 			base.OnRemoveComplete(index, value);
 		}	
 
@@ -145,6 +164,50 @@
 			base.OnValidate(value);
 		}
 
+		protected override void OnClear()
+		{
+			// The list is already empty when OnClearComplete runs, so the actions are copied here.
+			clearedActions = (Action[])InnerList.ToArray(typeof(Action));
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			// The field is released first, so a handler may safely call Clear again.
+			Action[] cleared = clearedActions;
+			clearedActions = null;
+			for (int i = 0; i < cleared.Length; i++)
+			{
+				// An action that was held in two slots is reported only once.
+				if (Array.IndexOf(cleared, cleared[i]) == i)
+					ReportIfGone(cleared[i]);
+			}
+			base.OnClearComplete();
+		}
+
+		private bool HeldElsewhere(int index, Action action)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != index && object.Equals(List[i], action))
+					return true;
+			}
+			return false;
+		}
+
+		private void ReportIfGone(Action action)
+		{
+			if (Contains(action)) return;
+			CollectionChanged handler = elementRemoved;
+			if (handler != null) handler(action);
+		}
+
+		private void RaiseElementAdded(Action action)
+		{
+			CollectionChanged handler = elementAdded;
+			if (handler != null) handler(action);
+		}
+
 		public delegate void CollectionChanged(Action action);
 	}
 }
